When a bulk write fails because the row type or its data does not fit the destination table, the error is hard to act on. An unmatched property is reported against a table with a blank name, a value that cannot be stored does not say which row held it, and client-side bulk copy failures and a missing schema do not name the table.

These messages should identify the table, and where known the property, column and row index. Callers should still be able to catch the same kinds of exception, SQL Server errors must pass through untouched, and empty writes must still succeed.

Write turns each item of type T into a DataRow by setting row[property.Name] for every property, then hands the resulting array to SqlBulkCopy inside a transaction. Three things can go wrong on the client side before SQL Server itself complains: a property has no matching column, a value does not convert to the column's type, or the bulk copy refuses the data. In each case the exception that comes out is whatever the framework raises, and it lacks what someone needs to find the bad input.

The blank table name has a simple cause. GetTable builds its schema with new DataTable() and never gives it a name, and the clone it returns is equally nameless. The framework puts the table's name into its own message when a column is not found, so the sentence ends in nothing. If a migration writes to many tables, that leaves the reader guessing which one is at fault.

Take a destination table Items with an int column Id and a string column Name, and a row type Demo.Item with properties Id and Title. Today, setting row["Title"] throws an ArgumentException reading roughly "Column 'Title' does not belong to table ." With the new code the same input gives an ArgumentException reading "Property 'Title' of type 'Demo.Item' does not match any column of table 'Items'." That points at both sides of the mismatch.

The second case is a value of the wrong shape. Suppose Items has an int column Quantity, the row type exposes Quantity as a string, and the third item holds "abc". The DataRow setter throws an ArgumentException that mentions the value, the column and the expected type, but neither the table nor the item. The new message begins "Unable to store property 'Quantity' of the row at index 2 in column 'Quantity' of table 'Items':" and continues with the framework's own text. The original exception stays attached as the inner one.

To know the index I use the Select overload that passes the position along, and I move the conversion into a private CreateRow method, since the error handling would make the lambda unwieldy. The index is zero-based, and the message says "index" so that it is not mistaken for a count. Only the assignment sits inside the try block. A property getter that throws is a different problem, and I do not want to describe it as a storage failure.

For the column lookup I take table.Columns[property.Name], which returns null for an unknown name, and then assign through the column object. The string indexer on DataRow resolves names through the same collection, so a name that differs only in case is still accepted. It also means one lookup per cell, as now, with no separate Contains call in front of it.

I considered comparing all properties with the columns once, before touching any rows. It would be tidy, but it would change behaviour: a write with an empty sequence never runs the lambda today, so a mismatched type goes unnoticed and the call succeeds. An eager check would make that call throw. Keeping the check inside the per-row conversion preserves this, at the price of reporting only the first unmatched property.

The third case is WriteToServer. SqlBulkCopy raises InvalidOperationException for problems it detects on the client, such as a null destined for a column that does not allow it, or a value it cannot convert to the target type. Those messages do not name the destination table. I catch that type around the one call and throw a new InvalidOperationException giving the number of rows in the batch, the table name and the original text, with the original as inner exception. I cannot give a row index here, because the bulk copy does not say which row it was processing.

What I deliberately leave alone is SqlException. The documentation of Write promises it, and the class is constructed inside a RetryingBulkInsert that is given a retryer. That retryer probably inspects SqlException to decide whether a failure is transient, so wrapping it could silently disable retries. SqlException does not derive from InvalidOperationException, so the new catch cannot intercept it. The SQL Server message for a missing table normally names the object anyway.

The exception types therefore stay catchable as before: ArgumentException for mapping and conversion, InvalidOperationException for the bulk copy. One small difference is that a subclass of InvalidOperationException surfaces as the base type, with the specific one inside. Whether the retryer distinguishes such a subclass still has to be checked, though I think it unlikely. The transaction is unaffected, because the rethrow still leaves the block before Commit and disposal rolls the batch back.

In GetTable I pass tableName to the DataTable constructor. Clone carries the name over, so CreateRow can read it from table.TableName without another parameter. The bulk copy takes its target from DestinationTableName, so naming the in-memory table does not influence where rows go. I also put the table name into the assertion for a null schema table; it remains the same assertion with a more useful text. The XML documentation of Write gains the two exception types it can already throw but does not mention.

Tests should pin the mismatched property, checking the type name, property and table in the message, and the unconvertible value at a non-zero position, checking the index and the inner exception. A null into a non-nullable column should yield InvalidOperationException naming the table and leave the table unchanged. An empty sequence with a mismatched type should still succeed, and a constraint violation should still arrive as a bare SqlException. These need a real database connection, because the schema is read through one.

@@ -48,6 +48,10 @@
         /// <param name="destinationTableName">The name of the destination table.</param>
         /// <param name="rows">The rows to insert.</param>
         /// <exception cref="SqlException">Unable to insert the bulk.</exception>
+        /// <exception cref="ArgumentException">
+        /// A property has no matching column, or its value cannot be stored in that column.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">The bulk copy rejected the rows.</exception>
         public void Write<T>(string destinationTableName, IEnumerable<T> rows)
         {
             Assert.ArgumentNotNullOrEmpty(destinationTableName, "destinationTableName");
@@ -59,20 +63,7 @@
 
                 var table = this.GetTable(connection, destinationTableName);
                 var properties = TypeDescriptor.GetProperties(typeof(T));
-                var values = rows.Select(
-                    r =>
-                        {
-                            var row = table.NewRow();
-                            foreach (PropertyDescriptor property in properties)
-                            {
-                                // A null property value becomes DBNull, which DataRow requires.
-                                // Every public property of T must match a column name, or this
-                                // throws.
-                                row[property.Name] = property.GetValue(r) ?? DBNull.Value;
-                            }
-
-                            return row;
-                        }).ToArray();
+                var values = rows.Select((r, index) => CreateRow(table, properties, r, index)).ToArray();
 
                 using (var transaction = connection.BeginTransaction())
                 {
@@ -81,13 +72,78 @@
                     using (var bulkCopy = new SqlBulkCopy(connection, SqlBulkCopyOptions.KeepIdentity, transaction))
                     {
                         bulkCopy.DestinationTableName = destinationTableName;
-                        bulkCopy.WriteToServer(values);
+                        try
+                        {
+                            bulkCopy.WriteToServer(values);
+                        }
+                        catch (InvalidOperationException exception)
+                        {
+                            // Raised on the client without naming the table. A SqlException is not
+                            // caught here, so callers still receive it unchanged.
+                            throw new InvalidOperationException(
+                                string.Format(
+                                    "Unable to bulk insert {0} row(s) into table '{1}': {2}",
+                                    values.Length,
+                                    destinationTableName,
+                                    exception.Message),
+                                exception);
+                        }
+
                         // If WriteToServer throws, Commit is skipped and disposing the transaction
                         // rolls back the whole batch.
                         transaction.Commit();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates a table row from the property values of the specified item.
+        /// </summary>
+        /// <typeparam name="T">The row type.</typeparam>
+        /// <param name="table">The table that the row is created for.</param>
+        /// <param name="properties">The properties of the row type.</param>
+        /// <param name="item">The item to convert.</param>
+        /// <param name="index">The zero-based index of the item, used in error messages.</param>
+        /// <returns>The filled row.</returns>
+        private static DataRow CreateRow<T>(DataTable table, PropertyDescriptorCollection properties, T item, int index)
+        {
+            var row = table.NewRow();
+            foreach (PropertyDescriptor property in properties)
+            {
+                // Every public property of T must match a column name.
+                var column = table.Columns[property.Name];
+                if (column == null)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "Property '{0}' of type '{1}' does not match any column of table '{2}'.",
+                            property.Name,
+                            typeof(T).FullName,
+                            table.TableName));
+                }
+
+                // A null property value becomes DBNull, which DataRow requires.
+                var value = property.GetValue(item) ?? DBNull.Value;
+                try
+                {
+                    row[column] = value;
+                }
+                catch (ArgumentException exception)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "Unable to store property '{0}' of the row at index {1} in column '{2}' of table '{3}': {4}",
+                            property.Name,
+                            index,
+                            column.ColumnName,
+                            table.TableName,
+                            exception.Message),
+                        exception);
+                }
+            }
+
+            return row;
         }
 
         /// <summary>
@@ -104,13 +160,14 @@
             // is not synchronized between threads.
             if (!this.tables.TryGetValue(tableName, out table))
             {
-                table = new DataTable();
+                // The name is kept by Clone and appears in error messages.
+                table = new DataTable(tableName);
                 var schemaCommand = this.connectionFactory
                     .CreateSqlCommand(string.Format("SELECT TOP 0 * FROM [{0}]", tableName.Replace("]", "]]")), connection);
                 using (var schemaReader = schemaCommand.ExecuteReader())
                 {
                     var schemaData = schemaReader.GetSchemaTable();
-                    Assert.IsNotNull(schemaData, "The schema table is null.");
+                    Assert.IsNotNull(schemaData, string.Format("The schema table of '{0}' is null.", tableName));
 
                     foreach (var row in schemaData.Rows.OfType<DataRow>())
                     {
